An ImageView always shows the same picture, even while a finger is on it. Users get no visual sign that the view is being pressed, and screens that use images as buttons have to swap ImagePath from their own touch handlers. I would like ImageView to accept a second image, set through a PressedImagePath property, that shows while the view is touched and the finger stays inside it. It should behave like ImagePath: a value set while the view cannot refresh is applied later. Views that never set it must look and behave exactly as they do now.

ImageView puts one picture on a UIButton subclass. The ImagePath setter records the requested path in tempImagePath, returns early while IsCanRefresh is false, skips a path equal to the current one, and otherwise loads the file through IO.FileUtils.GetImageFilePath. It sets the result as the background for UIControlState.Normal only. Refresh replays tempImagePath through the same setter, so a path set at the wrong time is still applied later. The button never gets an image for any other state.

MyImageView overrides TouchesBegan, TouchesMoved and TouchesEnded. Each one forwards a Down, Move or Up event with the touch position to the owning View, and none of them calls the base implementation. This matters for the feature. UIControl only tracks highlighting in its own touch handling, so even if I put an image on the Highlighted state, the button would probably never show it, because the overrides skip that machinery. Pressed feedback therefore needs two things: an image for the Highlighted state, and code that sets Highlighted itself inside the overrides that already exist.

I could call base in each override and let UIButton track the state. That would change more than the task asks for. A default button with a normal background image dims that image while it is highlighted, so every existing ImageView would start darkening on touch. Base handling might also send control events that nothing here expects. Setting Highlighted by hand, and only when a pressed image exists, keeps views that never use the new property exactly as they are.

On the ImageView side, PressedImagePath copies the pattern of ImagePath. There is a committed pressedImagePath and a pending tempPressedImagePath. The setter always records the pending value, returns while IsCanRefresh is false, and skips an unchanged value. Refresh applies it right after ImagePath. The loaded image goes to UIControlState.Highlighted. Null is a meaningful value here, because it removes the pressed image. So for null I clear the Highlighted background directly and do not pass null to GetImageFilePath, whose handling of null I would still have to check. ImagePath keeps its current call path untouched. Its comment about the normal state remains true, since that setter still only touches Normal.

MyImageView needs to know whether a pressed image is present, but it only holds a plain View. I do not want it to reach back into ImageView fields. Instead I give it an internal ShowsPressedState property that the ImageView setter updates from whether pressedImagePath is non-null. When that property becomes false, its setter also clears Highlighted. Otherwise, removing the pressed image in the middle of a touch could leave the button stuck in the highlighted state with an empty highlighted background.

In the touch handlers, TouchesBegan sets Highlighted to true before forwarding Down, but only when ShowsPressedState is true. TouchesMoved already computes pos in the button's own coordinates, so under the same condition I set Highlighted to Bounds.Contains(pos). The pressed image then goes away when the finger slides off the view and comes back when it returns, which matches how ordinary buttons behave. TouchesEnded clears Highlighted before forwarding Up. It does this unconditionally, because clearing a flag that was never set is harmless.

A touch can also be cancelled, for example by a system gesture or a scroll view taking over. Today nothing overrides TouchesCancelled, and that was harmless while no state depended on it. With pressed images, a cancelled touch would leave the button highlighted forever. I add a TouchesCancelled override that only clears Highlighted. I deliberately do not forward an Up event to the owning View. Its handlers have never received one for a cancelled touch, and changing what they receive is outside this task.

Two examples. First, an ImageView whose ImagePath is "photo.png" and which has no pressed image. Today a touch down forwards Down and nothing changes on screen. After the change ShowsPressedState is false, so TouchesBegan leaves Highlighted alone, and the view looks and reports exactly as before. Second, the same view with PressedImagePath set to "photo_down.png" while it can refresh. The file is loaded for the Highlighted state and ShowsPressedState becomes true. A touch down sets Highlighted and the pressed picture appears. Dragging to (-5, 3) makes Bounds.Contains false, so the normal picture returns while Move events keep flowing. Lifting the finger clears Highlighted and forwards Up.

Edge cases follow the existing ImagePath rules. Setting PressedImagePath while IsCanRefresh is false stores only the pending value, and the next Refresh applies it. Setting the same value twice does nothing. Setting null on a view that never had a pressed image also does nothing, because pressedImagePath starts at null and the equality check returns early. A missing pressed file behaves like a missing normal file: UIImage.FromFile probably yields null and the highlighted background stays empty. Since ShowsPressedState is still true in that case, the button falls back to the normal image while touched.

Nothing else has to change. The public surface only grows by PressedImagePath, and ShowsPressedState is internal. The existing code that constructs ImageView and assigns ImagePath, including the missing-file case, keeps compiling and behaving the same, and the type check elsewhere against typeof(ImageView) is unaffected.

A test should pin down several things. A pressed path set while IsCanRefresh is false is reported by PressedImagePath only after Refresh. Setting a pressed path makes the button carry a Highlighted background image, and setting null removes it. If touches can be simulated, it should check that Highlighted is true after a touch down inside the bounds, false after a move outside them, and false after both an end and a cancel. With no pressed path, a touch down must leave Highlighted false.

@@ -24,6 +24,8 @@
         }
 
         internal string tempImagePath = null;
+        internal string pressedImagePath = null;
+        internal string tempPressedImagePath = null;
         public ImageView()
         {
             myImageView = new MyImageView(this);
@@ -56,16 +58,67 @@
             }
         }
 
+        /// <summary>
+        /// Image shown while the view is touched and the touch stays inside it. Null keeps the
+        /// normal image on touch.
+        /// </summary>
+        public string PressedImagePath
+        {
+            get
+            {
+                return pressedImagePath;
+            }
+            set
+            {
+                // Kept like ImagePath, so a value set while IsCanRefresh is false is applied by
+                // the next Refresh.
+                tempPressedImagePath = value;
+                if (!IsCanRefresh)
+                {
+                    return;
+                }
+                if (PressedImagePath == value)
+                {
+                    return;
+                }
+                pressedImagePath = value;
+                myImageView.ShowsPressedState = pressedImagePath != null;
+                // The pressed image is the background for the highlighted state.
+                UIImage pressedImage = pressedImagePath == null ? null : UIImage.FromFile(IO.FileUtils.GetImageFilePath(pressedImagePath));
+                myImageView.SetBackgroundImage(pressedImage, UIControlState.Highlighted);
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
             ImagePath = tempImagePath;
+            PressedImagePath = tempPressedImagePath;
         }
     }
 
     internal class MyImageView : UIButton
     {
         View _view;
+        bool showsPressedState = false;
+
+        /// <summary>
+        /// Set by ImageView when a pressed image exists; only then does touching highlight the
+        /// button. Turning it off clears any highlight still showing.
+        /// </summary>
+        internal bool ShowsPressedState
+        {
+            get { return showsPressedState; }
+            set
+            {
+                showsPressedState = value;
+                if (!value)
+                {
+                    Highlighted = false;
+                }
+            }
+        }
+
         public MyImageView(View view)
         {
             _view = view;
@@ -76,6 +129,10 @@
             // Only one touch from the set is reported, so extra fingers are ignored.
             var touch = touches.AnyObject as UITouch;
             
+            if (ShowsPressedState)
+            {
+                Highlighted = true;
+            }
             _view.TouchEvent(EventActions.Down, touch.LocationInView(this));
         }
 
@@ -83,6 +140,11 @@
         {
             var touch = touches.AnyObject as UITouch;
             CGPoint pos = touch.LocationInView(this);
+            if (ShowsPressedState)
+            {
+                // The pressed image follows whether the touch is still inside the view.
+                Highlighted = Bounds.Contains(pos);
+            }
             
             _view.TouchEvent(EventActions.Move, pos);
         }
@@ -92,8 +154,15 @@
            
             var touch = touches.AnyObject as UITouch;
 
+            Highlighted = false;
             _view.TouchEvent(EventActions.Up, touch.LocationInView(this));
 
         }
+
+        public override void TouchesCancelled(Foundation.NSSet touches, UIEvent evt)
+        {
+            // The owning View gets no event for a cancelled touch; only the pressed image is cleared.
+            Highlighted = false;
+        }
     }
 }
